Replacing resources lets the user select several people in the resource grid, but only the first one is actually swapped out on the chosen stage. The others keep their assignments, and the summary mentions only that first person.

Every selected user should be replaced on each checked document or task. A replacement should join a given routing only once there, in the earliest position being vacated. Each document or task should be submitted once, however many assignments change on it, and the summary should name everyone selected. Otherwise, replacing a single user should work as it does now.

The grid hands over a table of selected users, dt_selectUserOrg, yet the per-item lookup reads only its first row. The filter asks oDsResource for the stage, the RUN_ID, the OBJECT_ID and one LOGIN_NAME, taken from dt_selectUserOrg.Rows[0]. The comment above it admits as much: other selected users are not looked up there. Whoever sits second or third in the selection never gets a DELETE row.

The summary repeats the same assumption. All four text assignments, two for DOC and two for TSK, name dt_selectUserOrg.Rows[0] as the person replaced. So the sentence agrees with what was submitted, but neither agrees with what the user selected. Fixing the lookup alone would make the summary wrong, so both have to move together.

The simplest idea is to wrap the existing body in a loop over the selected logins. I reject it because of what the body does for each matching resource row: it tries every candidate in oDsReplace for an ADD row, then writes an INPUT_MAIN row. The check for an existing resource reads oDsResource, which does not learn about ADD rows just queued in oDs. Two replaced users would therefore queue every candidate twice.

Take an item with RUN_ID 501 and OBJECT_ID 4061, where ann is at SEQUENCE 1 and bob at SEQUENCE 2, both under ROUTING_SUB_ID 30. The user selects both, and the candidates are xia and yul, neither on the stage. Under the present lines only ann matches: one DELETE for ann, ADD rows for xia and yul at sequence 1, and one main row. Bob stays where he is.

With the plain outer loop, the same input would give two DELETE rows but four ADD rows, xia and yul at sequence 1 and again at sequence 2, plus two main rows under one PROCESS_ID. With the lines I intend, it gives DELETE rows for ann and bob, one ADD each for xia and yul at sequence 1, and one main row. That is the outcome the selection implies.

To get there I look up all selected users in a single Select, with a LOGIN_NAME IN list built once before the items are walked. The logins go through oTools.CompileSQL exactly as the single login does today. One query per item is enough, and the existing loop over drResource already handles several matches, so its shape can stay. With one login selected, the IN list has one entry and matches the same rows as the equality test.

For the ADD rows I keep a set per item, keyed on ROUTING_SUB_ID and login together. Keying on the login alone would be wrong: a single user who holds two different ROUTING_SUB_ID values on the stage currently has each candidate added to both, and that should continue. The set blocks only a second ADD of the same candidate within the same ROUTING_SUB_ID. Its test comes after the existing-resource test, so a candidate who is already on the stage still reaches the else branch and its continue.

Once several vacated positions compete for one replacement, the order of the matches matters, because the ADD row copies its SEQUENCE from the resource row being processed. An unsorted Select would leave that to the order of rows in oDsResource. I sort by ROUTING_SUB_ID and then SEQUENCE, so the replacement takes the earliest vacated position. This relies on SEQUENCE being a numeric column, which it probably is; if it were text, 10 would sort before 2, so its type still has to be checked.

The main row needs its own decision. At present it is written once per matching resource row, as its comment says. With several users replaced on one item, identical rows with the same PROCESS_ID, RUN_ID and STAGE_ID would pile up, and any count taken from INPUT_MAIN would overstate the number of items. I write it only for the first match, which makes it one per item that has anything to replace.

This does change one single-user case: somebody with two matching rows on an item now produces one main row instead of two. The resource rows still carry both ROUTING_SUB_ID values under the shared PROCESS_ID, so nothing about the assignments is lost. I expect the workflow process to join the tables on PROCESS_ID, since every row carries it, but that is worth confirming against the processing side.

An item held only by bob shows the other half of the gap. Today, with ann first in the selection, the lookup finds nothing and the item contributes no rows, although PROCESS_ID has already been increased. Under the new filter bob's row matches, he gets a DELETE, and the candidates take his position. An item held by neither still yields no rows, so choosing people who are only on some of the items is harmless.

The selected table may hold the same login on more than one row, so I reduce it to distinct names, ignoring case, because DataTable filters compare strings that way by default. The names keep their order in the table. That list feeds both the filter and the summary, so the two cannot disagree. I deliberately keep an empty login if one turns up, since the present filter would also search for it and dropping it could leave an empty IN list.

In the summary I join the logins with commas, in the same way strReplacedBy already joins the candidates. The branches on text.Length only choose between appending to the text and starting it, and appending to an empty string gives the same result, so one assignment per object type is enough. DOC keeps its M_17517 ending and TSK its M_17518 ending. For a single selected user the line reads as it does now.

A test should fix the ann and bob case above: two DELETE rows, two ADD rows at sequence 1, one INPUT_MAIN row, and both names in the summary. Beside it belong an item held only by the second user, a user with two ROUTING_SUB_ID values whose replacement must appear under both, and a candidate already on the stage who gets no ADD. The form is already created in tests with object ids such as 4061,4062 and type DOC, and its constructors are untouched, so that setup should serve as the starting point.

@@ -2,13 +2,14 @@
  * Handles the replace-resources button: it takes the items checked in oDsDeatils, the users
  * selected in the gcResources grid and the one stage node selected in afWorkFlow. It then runs a
  * user search that leaves replacement candidates in the form's oDsReplace. For each checked item
- * it fills the input tables from cWorkFlow.GetSchema with a DELETE row for the first selected
- * user's resource on that stage, ADD rows for candidates not yet on it, and an INPUT_MAIN row. The
+ * it fills the input tables from cWorkFlow.GetSchema with DELETE rows for every selected user's
+ * resources on that stage, ADD rows for candidates not yet on it, and one INPUT_MAIN row. The
  * batch goes to WFProcess, or to WFProcessAsync for large batches when the user declines to wait.
  * Failed items can be listed in a grid, a summary line is appended to txtComm on success, and
  * finally clears oDsReplace and restores bdirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Linq;
@@ -282,6 +283,11 @@
                     throw new Exception(MsgManager.GetMessage("M_5988"));
                 }
                 int m_iPROCESS_ID = 0;
+                // All selected users are replaced on every item. The same list of logins feeds the
+                // resource filter and the summary text, so the two always name the same users.
+                List<string> lstOldLogins = GetLoginsToReplace(dt_selectUserOrg);
+                string strOldLoginFilter = BuildLoginFilter(lstOldLogins);
+                string strReplacedUsers = string.Join(",", lstOldLogins);
                 // With no candidates left after the two removal passes, no rows are built, but
                 // WFProcess is still called on the empty schema below.
                 if (oDsReplace != null && oDsReplace.Tables.Count > 0 && oDsReplace.Tables[0].Rows.Count > 0)
@@ -303,10 +309,14 @@
                             // resource. For three items it is 1, 2 and 3, and each item's DELETE,
                             // ADD and INPUT_MAIN rows share that number.
                             m_iPROCESS_ID++;
+                            // Remembers which candidates were already added to which ROUTING_SUB_ID
+                            // of this item, so replacing several users there adds each candidate
+                            // only once.
+                            HashSet<string> hsAddedSlots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             // Finds the resource rows on the selected stage for this item's RUN_ID
-                            // and OBJECT_ID held by the first user in dt_selectUserOrg; other
-                            // selected users are not looked up here.
-                            DataRow[] drResource = oDsResource.Tables[0].Select("STAGE_ID =  " + m_iSTAGEID1 + " AND RUN_ID = " + m_iRUN_ID + " AND OBJECT_ID = " + m_iOBJECT_ID1 + " AND LOGIN_NAME =  '" + oTools.CompileSQL(dt_selectUserOrg.Rows[0]["LOGIN_NAME"].ToString()) + "'");
+                            // and OBJECT_ID held by any of the selected users. They are sorted so
+                            // that a candidate takes the earliest position being vacated.
+                            DataRow[] drResource = oDsResource.Tables[0].Select("STAGE_ID =  " + m_iSTAGEID1 + " AND RUN_ID = " + m_iRUN_ID + " AND OBJECT_ID = " + m_iOBJECT_ID1 + " AND " + strOldLoginFilter, "ROUTING_SUB_ID, SEQUENCE");
                             if (drResource != null && drResource.Length > 0)
                             {
 
@@ -332,7 +342,11 @@
                                             // no row for that login on the same stage, run and
                                             // object.
                                             DataRow[] drResourceExist = oDsResource.Tables[0].Select("STAGE_ID =  " + m_iSTAGEID1 + " AND RUN_ID = " + m_iRUN_ID + " AND OBJECT_ID = " + m_iOBJECT_ID1 + " AND LOGIN_NAME =  '" + oTools.CompileSQL(oDsReplace.Tables[0].Rows[i1]["LOGIN_NAME"].ToString()) + "'");
-                                            if (drResourceExist != null && drResourceExist.Length == 0)
+                                            // oDsResource does not know the ADD rows queued for
+                                            // this item, so hsAddedSlots rules out a second one
+                                            // for the same login and ROUTING_SUB_ID.
+                                            if (drResourceExist != null && drResourceExist.Length == 0
+                                                && hsAddedSlots.Add(drResource[i]["ROUTING_SUB_ID"].ToString() + "|" + oDsReplace.Tables[0].Rows[i1]["LOGIN_NAME"].ToString()))
                                             {
                                                 // The ADD row takes ROUTING_SUB_ID and SEQUENCE from
                                                 // the resource row being deleted, so the new user
@@ -357,17 +371,20 @@
                                             }
                                            
                                         }
-                                        // The INPUT_MAIN row is written once per matching resource
-                                        // row, so an item with two matching rows gets two main
-                                        // rows under the same PROCESS_ID.
-                                        drResources = oDs.Tables["INPUT_MAIN"].NewRow();
-                                        drResources["PROCESS_ID"] = m_iPROCESS_ID;
-                                        drResources["RUN_ID"] = m_iRUN_ID;
-                                        drResources["STAGE_ID"] = m_iSTAGEID1;
-                                        // Every main row carries the same fixed routing comment
-                                        // from message M_17064.
-                                        drResources["ROUTING_COMMENTS"] = WMsg.MsgManager.GetMessage("M_17064");
-                                        oDs.Tables["INPUT_MAIN"].Rows.Add(drResources);
+                                        // The INPUT_MAIN row is written with the first matching
+                                        // resource row only, so an item has one main row however
+                                        // many of its resources are replaced.
+                                        if (i == 0)
+                                        {
+                                            drResources = oDs.Tables["INPUT_MAIN"].NewRow();
+                                            drResources["PROCESS_ID"] = m_iPROCESS_ID;
+                                            drResources["RUN_ID"] = m_iRUN_ID;
+                                            drResources["STAGE_ID"] = m_iSTAGEID1;
+                                            // Every main row carries the same fixed routing comment
+                                            // from message M_17064.
+                                            drResources["ROUTING_COMMENTS"] = WMsg.MsgManager.GetMessage("M_17064");
+                                            oDs.Tables["INPUT_MAIN"].Rows.Add(drResources);
+                                        }
                                     }
                                 }
                             }
@@ -542,25 +559,19 @@
                     {
                         if (sOBJECTtype == "DOC") 
                         {
-                            // The summary names the first selected user and every candidate left
-                            // in oDsReplace, joined with commas.
+                            // The summary names every selected user and every candidate left in
+                            // oDsReplace, each list joined with commas.
                             strReplacedBy = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
                             // The line is appended to the form's text field, so summaries from
                             // earlier clicks on this form are kept and shown together.
-                            if (text.Length > 0)
-                                text = text + WMsg.MsgManager.GetMessage("M_17515") + dt_selectUserOrg.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
-                            else
-                                text = WMsg.MsgManager.GetMessage("M_17515") + dt_selectUserOrg.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
+                            text = text + WMsg.MsgManager.GetMessage("M_17515") + strReplacedUsers + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
                         }
                         else if (sOBJECTtype == "TSK")
                         {
                             // Task summaries differ from document summaries only in their closing
                             // message, M_17518 instead of M_17517.
                             strReplacedBy = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
-                            if (text.Length > 0)
-                                text = text + WMsg.MsgManager.GetMessage("M_17515") + dt_selectUserOrg.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
-                            else
-                                text = WMsg.MsgManager.GetMessage("M_17515") + dt_selectUserOrg.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
+                            text = text + WMsg.MsgManager.GetMessage("M_17515") + strReplacedUsers + WMsg.MsgManager.GetMessage("M_17516") + strReplacedBy + WMsg.MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
                         }
                         
                     }
@@ -599,5 +610,32 @@
                 bdirect = true;
             }
         }
+
+        // Returns the distinct logins of the selected users in table order. Logins that differ only
+        // in case count as one, as they do in the DataTable filters.
+        private static List<string> GetLoginsToReplace(DataTable dtSelectedUsers)
+        {
+            List<string> lstLogins = new List<string>();
+            foreach (DataRow drUser in dtSelectedUsers.Rows)
+            {
+                string strLogin = drUser["LOGIN_NAME"].ToString();
+                if (!lstLogins.Contains(strLogin, StringComparer.OrdinalIgnoreCase))
+                    lstLogins.Add(strLogin);
+            }
+            return lstLogins;
+        }
+
+        // Builds the DataTable filter that matches the resource rows of any of the given logins.
+        private string BuildLoginFilter(List<string> lstLogins)
+        {
+            StringBuilder sbLogins = new StringBuilder();
+            foreach (string strLogin in lstLogins)
+            {
+                if (sbLogins.Length > 0)
+                    sbLogins.Append(",");
+                sbLogins.Append("'" + oTools.CompileSQL(strLogin) + "'");
+            }
+            return "LOGIN_NAME IN (" + sbLogins.ToString() + ")";
+        }
 	}
 }
